The Smaato tests only check a failing interstitial ad space. The phone banner's ad space is fixed at 130 in the shared setup, so no test covers a bad banner ad space. We want a case where the 320x50 banner has ad space 0. It should show that the banner stays unloaded and inactive, while the interstitial on the same adapter still loads and displays. Bad banner settings must not break full-screen ads.

CreateSmaato builds a WPADefinition from JSON with three Smaato placements. The 320x50 and 728x90 banners have fixed ad spaces 130 and 120. Only the interstitial's ad space comes from a parameter, aInterstitialAdSpace. That is why SmaatoFailures can pass 0 and check that the interstitial request fails through interstitialAdFailedEvent. Nothing similar exists for the banner. With the 320x50 ad space hard-coded, no test can show what the adapter does when a banner placement is misconfigured. No test checks whether such a failure stays confined to banners.

The smallest addition is a third helper parameter, aBannerAdSpace, defaulting to 130. It is spliced into the 320x50 entry as a bare number, the same way the interstitial ad space is. The default keeps every existing call site working and producing the same JSON. CreateSmaato("1100", 140) still gives "adSpaceID": 130 for AdSize_320x50. CreateSmaato("1100", 140, 0) gives "adSpaceID": 0 there and leaves the 728x90 entry at 120 and the interstitial at 140. I considered a separate helper that builds its own JSON, but it would copy the whole placement list for one number. I also considered making the tablet ad space configurable. However, ShowBannerAd(true) is the call the existing test ties to the phone placement: without the argument it picks 728x90, so with true it is probably the 320x50 one. Varying that single entry is enough. The helper's comment has to mention the new parameter so it stays accurate.

The new case subscribes to bannerAdLoadedEvent as SmaatoLoadsBannerAndInterstitial does, then calls ShowBannerAd(true). The expectation mirrors the interstitial one: nothing is raised (loaded stays null) and IsActive(AdType.Banner) is false. I do not assert on a banner failure event, because the only events the tests use so far are bannerAdLoadedEvent and interstitialAdFailedEvent. Inventing a banner-failure event name would tie the test to something I have not confirmed. Absence of the loaded callback plus the inactive state pins the behaviour well enough.

The second half is the more useful part: the interstitial on the same adapter must be unaffected. RequestFullScreenAd should leave HasInterstitialLoaded true, and DisplayFullScreenAd should return true with IsActive(AdType.Interstitial) true. Banner must still report inactive afterwards, so showing a full-screen ad does not somehow revive the failed banner. This catches a regression where a bad banner ad space poisons adapter-wide state, for example during Initialize or the banner request.

One edge case: if the adapter throws on ad space 0 instead of quietly failing, the test will surface that as an error rather than a failed assertion. That is acceptable, because the comment states the intended contract, a quiet failure. The new Fact goes right after the success test so the banner cases sit together. SmaatoFailures keeps its two checks unchanged.

@@ -73,12 +73,13 @@
 		Assert.Equal("key", amazon.AmazonHashtable["app_key"]);
 	}
 
-	private static FenmeRen.VelraTro CreateSmaato(string aPublisherID, int aInterstitialAdSpace)
+	private static FenmeRen.VelraTro CreateSmaato(string aPublisherID, int aInterstitialAdSpace, int aBannerAdSpace = 130)
 	{
-		// The publisher id goes in as a JSON string and the interstitial ad space as a bare
-		// number, so 0 or "12a" reach the adapter unchanged.
+		// The publisher id goes in as a JSON string and the interstitial and 320x50 banner ad
+		// spaces as bare numbers, so 0 or "12a" reach the adapter unchanged. The 728x90 banner
+		// keeps ad space 120.
 		WPADefinition wpa = JsonUtility.FromJson<WPADefinition>("{ \"smaatoPublisherID\": \"" + aPublisherID + "\", \"smaatoPlacementIDs\": [ "
-			+ "{ \"placementID\": \"AdSize_320x50\", \"width\": 320, \"height\": 50, \"adSpaceID\": 130 }, "
+			+ "{ \"placementID\": \"AdSize_320x50\", \"width\": 320, \"height\": 50, \"adSpaceID\": " + aBannerAdSpace + " }, "
 			+ "{ \"placementID\": \"AdSize_Tablet_728x90\", \"width\": 728, \"height\": 90, \"adSpaceID\": 120 }, "
 			+ "{ \"placementID\": \"AdSize_SmaatoInterstitial\", \"adSpaceID\": " + aInterstitialAdSpace + " } ] }");
 		GameObject gameObject = new GameObject("Smaato");
@@ -118,6 +119,26 @@
 	}
 
 	[Fact]
+	public void SmaatoBannerFailureLeavesInterstitialWorking()
+	{
+		// Ad space 0 on the 320x50 placement is expected to keep ShowBannerAd(true) from loading
+		// a banner, while the interstitial with its own ad space still loads and shows.
+		FenmeRen.VelraTro adapter = CreateSmaato("1100", 140, 0);
+		IFenmeRen loaded = null;
+		adapter.bannerAdLoadedEvent += aAdapter => loaded = aAdapter;
+
+		adapter.ShowBannerAd(true);
+		Assert.Null(loaded);
+		Assert.False(adapter.IsActive(AdType.Banner));
+
+		adapter.RequestFullScreenAd();
+		Assert.True(adapter.HasInterstitialLoaded());
+		Assert.True(adapter.DisplayFullScreenAd());
+		Assert.True(adapter.IsActive(AdType.Interstitial));
+		Assert.False(adapter.IsActive(AdType.Banner));
+	}
+
+	[Fact]
 	public void SmaatoFailures()
 	{
 		// Interstitial ad space 0 is expected to fail the request at once through
